The new farm area announcement always closes one second after it is revealed, and whoever opens it has no say in that. One second is short for a longer area name, and it can take the window away before a tutorial step asks the player to click it. Callers should be able to choose how long it stays, or have it stay until it is clicked. Opening it with only an area id must still give one second. However it is dismissed, each announcement should close once and start the map's second unlock stage once.

The display time of this window is fixed in one place. PlayShowAnim makes the window active and hands OnCloseClicked to AddWaitTimeAction with a literal 1f. The Cmd that opens the window carries only areaId, so the code asking for the announcement has no means of saying that this one deserves longer. The need is therefore a second piece of data on the Cmd and a PlayShowAnim that respects it.

There is also a second way to close. DoTutorialStep calls OnCloseClicked when the alias is ClickAnyWhere, and nothing ties that path to the timer. If the tutorial step arrives first, the timer is still pending and calls OnCloseClicked again later. If the timer arrives first, the step has probably lost the window it wanted to point at. A caller who knows a tutorial will do the closing should be able to open the window without any timer.

Making the time adjustable on its own would make the overlap worse. OnCloseClicked has no memory: each call runs Finish and, when FarmMap3D.Instance exists, PlayShowFarmUnlockMap2nd(currentIdx). With a one second timer the span in which a click can precede it is small, but a caller choosing five seconds would leave a wide one. So closing once per announcement belongs to the same change and is not a separate clean-up.

For the data I add showSeconds to Cmd and a second constructor that takes it. The existing one-argument constructor stays and forwards DefaultShowSeconds, which is 1f. GameMainCityState opens the window with just lastUnlockAreaId, so that call compiles as it stands and still gets one second. I prefer an overload to an optional parameter because the short form keeps its exact signature, and to a public field on the window because the Cmd is already how an opener talks to it.

For staying until clicked, I treat zero or less as no automatic close and give zero the name ShowUntilClicked, so a call site reads clearly. A separate boolean would permit contradictory pairs, such as a five second time together with a request to wait. The cost is that a caller who computes a time and lands on zero gets a window that waits. The comments on the constant and the field say so, and the comment in DoTutorialStep notes that this path is then the way out.

PlayShowAnim reads the value from GetCmd, the same call OnShow uses, and falls back to DefaultShowSeconds if there is no Cmd. I considered copying the value into a field in OnShow, as currentIdx suggests. Reading it at the moment of the reveal needs no extra state and no reset between announcements, so I go that way. The null fallback keeps the present result for that case, where the timer is one second whatever the Cmd holds.

Closing once is a flag, announceClosed, checked at the top of OnCloseClicked and set before Finish runs. Setting it first matters if Finish leads back into this window somehow, since a nested close request then returns at once. OnShow clears it, because the window object is probably reused between announcements and a flag left set would block the next close. The clearing sits directly after base.OnShow and ahead of the null check on the Cmd, so it happens on every show.

The flag alone does not cover a timer that outlives its announcement. If a click closes the first announcement and the window is shown again before the old timer fires, OnShow has cleared the flag and the old timer would close the new announcement early. I would rather cancel the pending action, but whether TimeMan offers that still has to be checked. Instead OnShow advances a counter, announceSerial, and the timer callback closes only when the number it captured is still current. That is self-contained and costs one integer.

One ordering needs care. The header says OnShow hides the window and the reveal comes later, so a close can in principle happen before PlayShowAnim. Today PlayShowAnim would then activate the window anyway and the timer would close it a second time. With the flag in place, activating it would be worse, because the timer's close would be ignored and the window would stay up. PlayShowAnim therefore returns early when the announcement is already closed, which also keeps the second unlock stage to a single start.

Take new Cmd(3), revealed at time zero, with a ClickAnyWhere step at 0.4 seconds. Under the present lines OnCloseClicked runs at 0.4 and again at 1.0, so Finish is called twice and, with the map present, PlayShowFarmUnlockMap2nd is called twice. Under the new lines the call at 0.4 does the work and the one at 1.0 returns on the flag. Without the click, both versions close at 1.0 second. With new Cmd(3, 2.5f) the close comes at 2.5 seconds, and with ShowUntilClicked no timer starts at all.

For the reuse case, suppose that same window is shown again for area 4 and revealed at 0.8 seconds. The present timer from area 3 fires at 1.0 and closes the area 4 announcement after only 0.2 seconds. With the counter, the old callback holds 1 while announceSerial is 2, so it does nothing, and area 4 closes at 1.8 seconds through its own timer. Calling PlayShowAnim twice for one announcement starts two timers with the same number, and the flag makes the later one harmless.

Tests should pin down that the one-argument Cmd has a showSeconds of 1f, that a positive time reaches the timer unchanged, and that zero and a negative value schedule nothing. They should count second stage starts for a click followed by the timer and expect one. Two more cases matter: an old timer must not close a later announcement, and a close before the reveal must leave the window hidden. The class header states the fixed one second, so its wording has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Window announcing a newly unlocked farm area, opened with a Cmd carrying the area id. OnShow
  * loads the farm map scene, shows the area name, starts the map's unlock animation and hides the
- * window. PlayShowAnim later reveals the window and closes it after one second, and closing starts
- * the map's second unlock stage. OnRefresh also settles the exploration tutorial on the first area
- * unlock.
+ * window. PlayShowAnim later reveals the window and closes it after the time given in the Cmd, one
+ * second by default, or leaves it up until it is clicked. Each announcement closes only once, and
+ * closing starts the map's second unlock stage. OnRefresh also settles the exploration tutorial on
+ * the first area unlock.
  */
 using CALTAVIA;
 using UnityEngine;
@@ -15,18 +16,39 @@
 	{
 		public class Cmd : CALTAVIA.Unity.CmdBase
 		{
+			// Display time used when the caller does not choose one.
+			public const float DefaultShowSeconds = 1f;
+			// Pass as showSeconds to keep the window up until it is clicked. No timer runs then, so
+			// the caller has to be sure that something, such as a tutorial step, closes it.
+			public const float ShowUntilClicked = 0f;
+
 			public int areaId;
+			// Seconds between the reveal and the automatic close; zero or less means no
+			// automatic close.
+			public float showSeconds;
 
 			public Cmd(int areaId)
+				: this(areaId, DefaultShowSeconds)
+			{
+			}
+
+			public Cmd(int areaId, float showSeconds)
 				: base(CmdID.CmdNewFarmUnlock)
 			{
 				this.areaId = areaId;
+				this.showSeconds = showSeconds;
 			}
 		}
 
 		public UILabel desc;
 		
 		private int currentIdx;
+		// Set once the current announcement has been closed, cleared by the next OnShow.
+		private bool announceClosed;
+		// Counts the announcements, so that a close timer can tell whether its own is still the
+		// current one.
+		private int announceSerial;
+
 		protected override void OnRefresh()
 		{
 			base.OnRefresh();
@@ -53,6 +75,13 @@
 		
 		private void OnCloseClicked()
 		{
+			// The timer and a click can both ask for the close; only the first one counts, so the
+			// map's second stage is not started again.
+			if (announceClosed)
+			{
+				return;
+			}
+			announceClosed = true;
 			Finish();
 			if(FarmMap3D.Instance){
 				FarmMap3D.Instance.PlayShowFarmUnlockMap2nd(currentIdx);
@@ -67,6 +96,9 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// A new announcement starts here; timers left from an earlier one no longer match.
+			announceSerial++;
+			announceClosed = false;
 			FarmMap3D.LoadScene(this);
 			var c = this.GetCmd<Cmd>();
 			if (c != null)
@@ -105,14 +137,40 @@
 		{
 			if (buttonAlias == "ClickAnyWhere")
 			{
+				// With Cmd.ShowUntilClicked there is no timer, and this step is what closes the
+				// window.
 				this.OnCloseClicked();
 			}
 		}
 		
 		public void PlayShowAnim()
 		{
+			// Closed before the reveal: showing it now would leave it up with nothing to close it.
+			if (announceClosed)
+			{
+				return;
+			}
 			this.SetActiveEx(true);
-			Bean<TimeMan>.Instance.AddWaitTimeAction(1f,this.OnCloseClicked);
+			var c = this.GetCmd<Cmd>();
+			float showSeconds = c != null ? c.showSeconds : Cmd.DefaultShowSeconds;
+			if (showSeconds > 0f)
+			{
+				StartCloseTimer(showSeconds);
+			}
+		}
+
+		// Closes the current announcement after the given time. If another announcement has been
+		// shown by then, the timer does nothing.
+		private void StartCloseTimer(float seconds)
+		{
+			int serial = announceSerial;
+			Bean<TimeMan>.Instance.AddWaitTimeAction(seconds, () =>
+			{
+				if (serial == announceSerial)
+				{
+					OnCloseClicked();
+				}
+			});
 		}
 	}
 }
